Pickup groups always refill their items once they fall 200 behind the player, and that distance is fixed in code. Designers should be able to set the refill distance per group, for example to space out refills on a short lap, while today's behaviour stays the default.

After placing the group along the track, OnUpdate checks whether transform.position.z has dropped below -200. If it has, it reactivates every child and turns its BoxCollider back on. That literal is the only thing deciding when picked-up items come back. The class header repeats the number too: "Once the group falls more than 200 behind". A level that wants items to reappear sooner or later, or one group that should refill differently from the rest, has to change the code, and that changes every group at once.

The plainest fix is a public float field on the component, respawnDistance, with a default of 200f. Unity shows it in the inspector, so each group can carry its own value. Groups created in code through row.AddComponent<PickUpItem>() get the field initializer, so they still refill at 200 with no change on their side. I prefer a field to a constant or a per-gameType table. OnStart already branches on gameType for which children to strip, but the refill distance is a layout choice for each group, not a rule of the game mode.

The z check compares against a negative number, and a designer could type either 200 or -200 into the inspector. I compare with -Mathf.Abs(respawnDistance) so both mean "200 behind". Mathf is part of UnityEngine, which the file already imports. With the default, a group at z = -201 reactivates its children under the present line and still does under the new one. A group at z = -150 does neither today, but with respawnDistance set to 100 it reactivates, since -150 < -100. A value of 0 makes the group refill as soon as it is behind the player at all. That is allowed, though probably not useful. The per-frame behaviour stays as it is: while the group is past the threshold, the children are re-enabled on every update.

The inline comment above the check and the class header both name 200, so both have to say that the distance is now respawnDistance, with 200 as the default. A test should pin down that a freshly added component refills at exactly the old threshold. It should also check that a negative inspector value behaves the same as its positive counterpart.

@@ -2,11 +2,17 @@
  * Places a pickup group along the track with the same z rule as the opponents: its own distance
  * minus the player's, with lap-arch handling near the lap ends. At start, type 3 removes leading
  * Fuel children and type 4 removes leading Fuel or Nitro children. Once the group falls more than
- * 200 behind, every child is reactivated.
+ * respawnDistance (200 by default) behind, every child is reactivated.
  */
 using UnityEngine;
 
 public class PickUpItem : Vehicle {
+
+	/// <summary>
+	/// How far behind the player the group must fall before its children are reactivated.
+	/// The sign is ignored, so 200 and -200 mean the same distance.
+	/// </summary>
+	public float respawnDistance=200f;
 
 	public override void OnStart(){
 		if (GamePlay.agent.gameType==3){
@@ -56,9 +62,9 @@
 			transform.position =new Vector3(transform.position.x,transform.position.y,currDistance-GamePlay.player.currDistance);
 		}
 		
-		// Every frame the group stays past 200 behind, each child and its box collider is
-		// re-enabled.
-		if (transform.position.z <-200){
+		// Every frame the group stays past respawnDistance behind, each child and its box
+		// collider is re-enabled.
+		if (transform.position.z <-Mathf.Abs(respawnDistance)){
 			for (int i=0; i<transform.childCount; i++){
 				
 				transform.GetChild(i).gameObject.SetActive(true);
